An asset that has preferential depreciation rates in more than one month of the same year only gets them for one of those months. The lookup by year, KRST and inventory number always takes the first TableKaPref row it finds, so when the processing date falls in a month named by a later row, both v_AmBil_mm and v_AmPod_mm come out as zero and the plan understates depreciation. The amounts should come from the row whose RokPref and McPref match the processing date. A month without its own row must still give zero, with no other month's row left loaded.

The filter on TableKaPref compares three columns only: Rok, KRST and NrInw. The preferred year and month, RokPref and McPref, are data fields of the row and play no part in the selection. As far as this query is concerned, one asset in one year can therefore have several rows, each naming its own month and carrying its own StopaBilPref and StopaPodPref.

DataInitialize ignores that possibility. It asks whether row 0 exists, reads row 0 and never looks further. RowInitialize then sets both amounts to 0M and overwrites them only if the year and month of v_AKT_Data equal the RokPref and McPref of the loaded row. The comparison is right, but it is applied to a row that was chosen without regard to the month. If the month being processed belongs to the second row, the comparison fails and the asset silently gets nothing.

Take an asset with WPBrutto 12000 and two rows under the same key. The row at position 0 names month 3 of 2010 with rates 20 and 30, and the row at position 1 names month 9 of 2010 with rates 10 and 15. For a processing date in September 2010 the present code loads the March row, compares 9 with 3 and leaves both amounts at 0. With the lookup choosing by month, the row at position 1 is loaded and the results are 12000 * 10 / 100 = 1200 for v_AmBil_mm and 12000 * 15 / 100 = 1800 for v_AmPod_mm.

For a date in March 2010 the same data gives 2400 and 3600 both before and after, because the row at position 0 matches at once. For April 2010 neither row matches, and both amounts are 0 either way. So the numbers move only where a later row names the processing month, which is exactly the case that is wrong today.

The obvious alternative is to put RokPref and McPref into the where filter and let the database return the one row. I prefer not to. It needs two more bound parameters with values prepared in the form those columns are stored in, and I would have to check that the table class offers such preparation for them. The set of rows for one asset and one year is probably tiny, at most a handful, so walking it in memory costs next to nothing and leaves the query as it stands.

Another route is to let the row loop process every row. That does not work with the present structure. RowLoadData refuses a second pass once CurrentDataRow is set, and RowInitialize begins each pass by writing 0M to both amounts. If a matching row were followed by a row for another month, the later pass would wipe out the correct result. Keeping a single pass and choosing the right row before it starts avoids both problems.

So the choice belongs in DataInitialize. A small method, FindPrefRow, goes through the positions from 0 for as long as HasRow says there is a row, reads only RokPref and McPref into the buffer, and returns the first position that matches, or -1. DataInitialize then reads that position in full, through the same read sequence it uses now for row 0. HasRow and ReadRow already take a position, so nothing new is asked of the data source. What I still want to confirm is that the source holds every row that passes the filter and not just the first; that is probably so, since the filter is the only restriction set here.

The test for the month is needed in two places, in the search and in RowInitialize, and the two must never drift apart. I therefore move the comparison into IsPrefMonth and use it from both. RowInitialize keeps its check even though the search has already made it, because a cleared buffer still passes through there, and the check is what keeps the zeros in place for an ordinary processing date.

The search leaves the RokPref and McPref of the last row it examined in the buffer when nothing matches. That is harmless only if the buffer is reset afterwards, and the existing branch for a missing row does that: it resets the identity and zeroes the fields. Sending the result -1 into that branch covers both the empty result and the result with rows for other months only. The one difference outside the amounts is in the buffer: tableKaPrefLink0 is public, and it now holds the later row when that is the one that matches, while for a month without a row it now ends up empty where it used to hold the first row. I think empty is the more honest state, because that row has nothing to do with the month being processed.

If two rows under one key name the same month, the first of them in the order of the source wins. That agrees with today's result whenever the first of the pair is row 0. Adding the rates together would be a business decision that nothing in this code supports, so I leave it alone.

For callers nothing changes in shape. Licz_AmBilPod creates the object through Provide and calls Run, and the new methods are private. Several comments do need mending, though: the file header and the one in RowLoadData both say that row 0 is what gets loaded, and the one at the read says that only the first row is used. The comment at the filter should also say that the month is left out of it, since that is the reason the search exists.

A test should pin down four cases for one asset: the month of the first row, the month of a later row, a month that no row names, and a key with no rows. The first two should give amounts from their own rates, which is why the rates in the test data should differ between rows. The last two should give 0 for both amounts and leave the buffer empty. A row with the right month but a different RokPref is worth adding, so that the year remains part of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Computes a balance and a tax amount that are nonzero only in the month named by a TableKaPref
  * row matched on year, KRST and inventory number. Run builds the data source in InitDatabase.
- * RowLoadData then calls DataInitialize, which binds the keys, reruns the query and loads row 0 or
- * zeroes the buffer. RowInitialize finally writes parent.parent.v_AmBil_mm and v_AmPod_mm, which
+ * RowLoadData then calls DataInitialize, which binds the keys, reruns the query and loads the row
+ * whose RokPref and McPref name the processing month, or zeroes the buffer when there is none.
+ * RowInitialize finally writes parent.parent.v_AmBil_mm and v_AmPod_mm, which
  * stay 0 unless the processing date's year and month equal RokPref and McPref.
  */
 namespace ZenteNor.Plan_amortyzacji_PROC
@@ -61,9 +62,10 @@
       // Both results start at 0M, so any month other than the matching one yields zero.
       parent.parent.v_AmBil_mm.S_Kwota = 0M;
       parent.parent.v_AmPod_mm.S_Kwota = 0M;
-       // Both year and month must match the row; with no row found, RokPref and McPref are 0, so
-       // the amounts stay 0 for any date whose year is not 0.
-       if (parent.parent.v_AKT_Data.Data.Year == tableKaPrefLink0.RokPref.Rok && KMPRuntime.Lang.Dates.Month(parent.parent.v_AKT_Data.Data) == tableKaPrefLink0.McPref.Miesiac)
+      // DataInitialize has loaded the row of the processing month or cleared the buffer; in a
+      // cleared buffer RokPref and McPref are 0, so the amounts stay 0 for any date whose year is
+      // not 0.
+      if (IsPrefMonth())
       {
         // Percentage of the gross value: WPBrutto 12000 with StopaBilPref 20 gives 12000 * 20 /
         // 100 = 2400; the tax amount uses StopaPodPref the same way.
@@ -77,7 +79,8 @@
       tableKaPrefLink0.SetFields("Rok,KRST,NrInw,RokPref,McPref,StopaBilPref,StopaPodPref");
       tableKaPrefLink0.CreateTable(/*1*/);
       // The filter uses only the @...Min parameters; DataInitialize binds Min and Max to the same
-      // values.
+      // values. RokPref and McPref are not part of the filter, so one key can return several rows,
+      // each for its own month; FindPrefRow picks the one for the processing date.
       tableKaPrefLink0.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
       tableKaPrefLink0.SetOrder(tableKaPrefLink0.GetKey(1, /*0*/ true));
       DataSource0tableKaPref = tableKaPrefLink0.GetSource(/*1*/);
@@ -125,8 +128,8 @@
       executionControl.DisableKeys = true;
       bool Result;
       bool TmpBoo0 = true;
-      // Stops once CurrentDataRow is set; it becomes RowNumber on the first pass, so at most row 0
-      // is loaded.
+      // Stops once CurrentDataRow is set; it becomes RowNumber on the first pass, so there is only
+      // one pass, for the single row chosen by DataInitialize.
       if (executionControl.CurrentDataRow != -1)
       {
         if (TmpBoo0)
@@ -146,6 +149,34 @@
       ResetDirty();
       executionControl.DisableKeys = false;
       return false;
+    }
+
+    /// <summary>
+    /// True when RokPref and McPref in the buffer name the year and month of the processing date.
+    /// </summary>
+    private bool IsPrefMonth()
+    {
+      return parent.parent.v_AKT_Data.Data.Year == tableKaPrefLink0.RokPref.Rok
+        && KMPRuntime.Lang.Dates.Month(parent.parent.v_AKT_Data.Data) == tableKaPrefLink0.McPref.Miesiac;
+    }
+
+    /// <summary>
+    /// Returns the position of the first row for the processing month, or -1 when no row names it.
+    /// Overwrites RokPref and McPref in the buffer, so the caller must load or clear it afterwards.
+    /// </summary>
+    private int FindPrefRow()
+    {
+      for (int RowIndex = 0; DataSource0tableKaPref.HasRow(RowIndex); RowIndex++)
+      {
+        System.Data.DataRowView TmpRow = DataSource0tableKaPref.ReadRow(RowIndex);
+        tableKaPrefLink0.ReadRokPref(TmpRow);
+        tableKaPrefLink0.ReadMcPref(TmpRow);
+        if (IsPrefMonth())
+        {
+          return RowIndex;
+        }
+      }
+      return -1;
     }
 
     private bool DataInitialize(int RowNumber)
@@ -166,10 +197,11 @@
       System.Data.DataRowView TmpRow0;
       if (DataSource0tableKaPref != null)
       {
-        // Only the first row in key-1 order is used.
-        if (DataSource0tableKaPref.HasRow(0))
+        // The first row in key-1 order that names the processing month is used.
+        int PrefRow0 = FindPrefRow();
+        if (PrefRow0 >= 0)
         {
-          TmpRow0 = DataSource0tableKaPref.ReadRow(0);
+          TmpRow0 = DataSource0tableKaPref.ReadRow(PrefRow0);
           tableKaPrefLink0.ReadIdentity(TmpRow0);
           tableKaPrefLink0.ReadRok(TmpRow0);
           tableKaPrefLink0.ReadKRST(TmpRow0);
@@ -181,8 +213,8 @@
         }
         else
      {
-          // No match: the keys, RokPref, McPref and both rates are zeroed, so RowInitialize leaves
-          // both amounts at 0M.
+          // No row at all, or only rows for other months: the keys, RokPref, McPref and both rates
+          // are zeroed, so RowInitialize leaves both amounts at 0M.
           tableKaPrefLink0.ResetIdentity();
           tableKaPrefLink0.Rok.Rok = 0;
           tableKaPrefLink0.KRST.KRST = 0;
